A one-button project prompt has two problems with how it reports the user's choice. Before any button is pressed, `SelectedAction` reads as Confirm, because that is the enum's default value. So code that looks at the popup after it closed without a press, or before the subject fired, sees a confirmation that never happened. Second, every further press re-fires the choice subject and overwrites the stored value. This happens with a double click, or with Escape arriving while the popup closes after a submit. Listeners should see exactly one choice per showing, and should be able to tell when no choice has been made.

Today the popup has four paths into its single reporting point. The middle button's `ControlPress` calls `OnSubmit`, and the close button's `ControlPress` calls `OnCancel`. The base class's submit and Escape handling presumably call the same two overrides. All of them end in `ButtonClicked`, which assigns `SelectedAction` and then calls `SelectedActionChosenSubject.OnNext()`. Nothing in `ButtonClicked` checks whether a choice was already made, and `SelectedAction` is a plain auto-property with no initial value.

The first problem follows directly from the enum. `SelectedActions` declares `Confirm` first, with no explicit value, so it is 0. An uninitialised auto-property of that type therefore holds `Confirm`. The enum comment already notes that `First` is also 0. A freshly created popup that nobody has touched reports `SelectedAction == Confirm`, the same value it would report after a real press of the middle button.

Any code that reads the property outside the subject callback cannot tell "the user confirmed" from "nothing happened". Examples are a close handler, or a caller that keeps the popup and inspects it after it was dismissed some other way. For a prompt about a project, that difference matters.

The second problem is repeated reporting. `_closeOnSubmit` and `_closeOnEscape` are both set, so a submit starts closing the popup. The subscriptions are tied to the popup with `AddTo(this)`, which probably means they live until the object is destroyed, not until the close starts. A second click on the middle button, or an Escape press or close-button click in that window, goes through `ButtonClicked` again.

Take the input "middle button, then Escape before teardown". Under the present lines the subject fires twice, and `SelectedAction` ends up as `Cancel`. Any listener that reads the property later sees a value that contradicts the first notification. A double click on the middle button fires the subject twice with `Confirm`, so a listener that starts work on each notification starts it twice.

For the unset state I want a real enum member rather than a separate nullable or flag field. Callers already switch on `SelectedAction`, and the enum is the vocabulary they use. I add `None = -1` as the last member, with an explicit value.

The explicit value is the important detail. If I simply listed `None` before `Confirm`, `Confirm` would get the next value, which is still 0 after -1. Relying on that is fragile. Placing `None` at the end with `-1` leaves every existing member exactly where it is: `Confirm` 0, `Cancel` 1, `Close` 1, `First` 0, `Second` 2. Anything that stores or compares those numbers keeps working. The enum comment gets a sentence explaining `None` and why it carries its own value, so the comment stays accurate.

Because `default(SelectedActions)` is still `Confirm`, adding the member alone changes nothing. The property needs an initializer, `= SelectedActions.None`. That initializer runs when the instance is constructed, before Zenject's method injection calls `InitializeApearance`, so the unset state exists from the start. The base type is probably a Unity component, and its field initializers still run on construction. Properties are not serialized, so no saved scene data can override the value.

Next to the property I add a read-only `HasSelectedAction` that compares against `None`. Callers, and `ButtonClicked` itself, get one readable test instead of comparing against a sentinel everywhere.

For repeated presses, I put the check inside `ButtonClicked` rather than filtering each subscription. `ButtonClicked` is the one place every path passes through, including the base class's submit and Escape handling, which I do not control here. A `Where` on the two button streams would leave the keyboard paths unguarded. In `ButtonClicked`, if a choice is already recorded, the call returns before touching the property or the subject. The existing ordering stays intact: assign first, then `OnNext`. The doc comment above it keeps its sentence about that ordering and gains an explanation of the single-report rule.

Ignoring later presses raises the question of popups that are shown more than once. The factory binding suggests a fresh instance per prompt, which would be fine. But a subclass or caller that reuses an instance would otherwise be locked to its first answer forever.

So I add a public `ResetSelectedAction` that puts the property back to `None`. It is public because the caller showing the popup again is the one who knows a new round starts. I do not tie it to a show hook in the base class, since I would first have to check what that class exposes. The file header gains two sentences describing the unset state, the one-choice rule and the reset. The comments in `InitializeApearance` that describe what the buttons report get a note that late presses are dropped.

A few edge cases remain. Subclasses can still set `SelectedAction` through the protected setter, including to `None`, and that acts as a reset, which is consistent. `OnSubmit` and `OnCancel` are overridable. A subclass that overrides them without calling down simply bypasses `ButtonClicked`, as it does today. `ButtonClicked` is private and only ever receives `Confirm` or `Cancel`, so `None` cannot be reported as a choice. The text properties and `PopupBody` are untouched and still depend on `_view` being created during injection.

What callers notice is limited and intended. `SelectedAction` reads `None` until a press, and the subject fires once per showing instead of once per press. A caller that switches over all values may want a branch for `None`. Since it never appears inside the subject callback, callbacks behave as before.

Re-running the examples under the new lines: a new popup with no press reads `SelectedAction == None` and `HasSelectedAction == false`, where before it read `Confirm`. "Middle button, then Escape" fires the subject once, and `SelectedAction` stays `Confirm`. A double click on the middle button fires once. After `ResetSelectedAction`, a press of the close button fires again and yields `Cancel`.

Tests should pin down the following:
- the initial `None` value;
- `Confirm` and `Cancel` still carrying 0 and 1 while `None` is -1;
- exactly one `OnNext` for two consecutive submits and for submit followed by cancel;
- the value staying at the first choice;
- a reset allowing one new report.

@@ -4,6 +4,8 @@
  * then creates the view, places the close button and subscribes to the buttons. The middle button
  * and the submit key lead to Confirm, and the close button and Escape lead to Cancel. Every path
  * goes through ButtonClicked, which sets SelectedAction before SelectedActionChosenSubject fires.
+ * Until a choice is made SelectedAction is None, and only the first choice is reported: presses
+ * that follow it are ignored until ResetSelectedAction is called.
  */
 using System;
 using UniRx;
@@ -24,6 +26,10 @@
     {
         protected IUiRegistry _uiRegistry;
         protected IUiRegistry _closeButtonUiRegistry;
+        /// <summary>
+        /// Fires once per choice; presses that arrive after a choice has been recorded do not fire
+        /// it again until ResetSelectedAction clears the choice.
+        /// </summary>
         public readonly Subject SelectedActionChosenSubject = new Subject();
 
         /// <summary>
@@ -32,7 +38,29 @@
         /// </summary>
         View _view = null;
 
-        public SelectedActions SelectedAction { get; protected set; }
+        /// <summary>
+        /// The choice the user made, or None while no choice has been made. It starts as None so
+        /// that reading it before the subject fires, or after the popup was closed without a
+        /// press, is not mistaken for Confirm (the enum's default value).
+        /// </summary>
+        public SelectedActions SelectedAction { get; protected set; } = SelectedActions.None;
+
+        /// <summary>
+        /// True once a choice has been recorded and reported through SelectedActionChosenSubject.
+        /// </summary>
+        public bool HasSelectedAction
+        {
+            get { return SelectedAction != SelectedActions.None; }
+        }
+
+        /// <summary>
+        /// Clears the recorded choice so that a popup instance which is shown again can report a
+        /// new one.
+        /// </summary>
+        public void ResetSelectedAction()
+        {
+            SelectedAction = SelectedActions.None;
+        }
 
         public string StatusText
         {
@@ -79,12 +107,14 @@
             view.RectTransform.SetRect(VertAnchor.Top, VertEdge.Top, 0);
 
             // The middle button is the popup's only choice, so pressing it counts as Confirm;
-            // AddTo(this) ties the subscription to this popup.
+            // AddTo(this) ties the subscription to this popup. A second press after a choice
+            // has been recorded is dropped by ButtonClicked.
             _view.MiddleButton.Events.ControlPress
                 .Subscribe(_ => OnSubmit())
                 .AddTo(this);
 
-            // The close button reports Cancel, the same value Escape gives through OnCancel.
+            // The close button reports Cancel, the same value Escape gives through OnCancel;
+            // pressed after a submit, while the popup is still closing, it reports nothing.
             view.Events.ControlPress
                 .Subscribe(_ => OnCancel())
                 .AddTo(this);
@@ -111,16 +141,26 @@
 
         /// <summary>
         /// SelectedAction is set before OnNext so listeners read the choice that triggered them.
+        /// Only the first choice is reported: a second press on the middle button, or Escape or
+        /// the close button arriving while the popup is still closing after a submit, would
+        /// otherwise fire the subject again and overwrite the value the first listeners read.
         /// </summary>
         void ButtonClicked(SelectedActions selectedAction)
         {
+            if (HasSelectedAction)
+            {
+                return;
+            }
+
             SelectedAction = selectedAction;
             SelectedActionChosenSubject.OnNext();
         }
 
         /// <summary>
         /// Close equals Cancel (1) and First equals Confirm (0), so subscribers cannot tell them
-        /// apart; Second is 2, a value this class never sets.
+        /// apart; Second is 2, a value this class never sets. None is -1 and marks that no choice
+        /// has been made yet; it is declared last with an explicit value so that every other
+        /// member keeps its number.
         /// </summary>
         public enum SelectedActions
         {
@@ -128,7 +168,8 @@
             Cancel,
             Close = Cancel,
             First = Confirm,
-            Second = Cancel + 1
+            Second = Cancel + 1,
+            None = -1
         };
 
         public class Factory : PlaceholderFactory<ProjectPromptOneButtonPopup>
